The gap between an object and its bounding box outline depends on the object's scale. The margin is applied in the collider's local space, so the configured 0.02 becomes a wide gap on a large object, almost nothing on a small one, and a different gap on each side of a stretched one. We want an option, settable in the inspector and from code, that keeps the gap at the configured distance in world units whatever the scale. It must be off by default, so existing outlines look exactly as they do today.

DrawBoundingBox takes the collider's local corners, pushes each one outward by margin along the local axes, and only then runs the result through TransformPoint. The offset therefore goes through the same scaling as the box itself. The margin field reads like a distance, but what it gives on screen is margin multiplied by the object's scale on each axis. The comment above the corners already admits this.

Take a centered collider of size (2,2,2) at the origin, without rotation, with margin at 0.02. Corner h is local (1.02,1.02,1.02). At scale 10 it lands at 10.2 on each axis while the box surface is at 10, a gap of 0.2. At scale 0.1 it lands at 0.102 against a surface at 0.1, a gap of 0.002. The default lineWidth is 0.02 and is probably a world size, so half the line is 0.01 and the small object's outline sinks into its own surface. With scale (4,1,1) the gap is 0.08 on x and 0.02 on y and z, so the outline looks lopsided.

The fix is to convert the margin into local units per axis before it is applied, when the option is on. Dividing by the world length of each local axis cancels what TransformPoint multiplies in afterwards. At scale 10 the local margin becomes 0.002, h is 1.002 locally and 10.02 in the world. At scale 0.1 it becomes 0.2, h is 1.2 locally and 0.12 in the world. For (4,1,1) the x margin is 0.005 and the other two stay 0.02. Every case ends with a gap of 0.02.

I considered transforming the bare corners first and adding world offsets afterwards. That needs the object's rotated axis directions at each of the eight corners, plus care with mirrored axes, and it moves the default path onto different arithmetic. Keeping one local offset means both modes share the same corner code. It also lets me widen min and max once and build the corners from them, instead of repeating a sign vector eight times. With the option off the offset is margin on every axis, so min minus margin and max plus margin give the same corners as now.

For the axis length I prefer the magnitude of TransformVector on the unit axis over lossyScale. It goes through the same transform as the corners and is never negative, so a mirrored object with scale -1 still gets its outline pushed outward rather than inward. Under a rotated parent with uneven scale the axes can be skewed. The shift along each axis then still has the configured length, though the perpendicular distance to a face can be slightly smaller. I accept that for a highlight outline.

An axis scaled to zero needs handling, because dividing by its length would put infinity or NaN into the line positions. Such an axis has no world extent, so any finite local offset collapses onto the same spot. Returning the plain margin there is harmless and keeps the numbers finite.

The option has to default to off, since scenes may have margins tuned around the present scaling. It also has to be reachable from code: AssetDecoratorSO obtains this component through GetOrAddComponent, so an instance may be created at runtime with no inspector values of its own. A public property with a serialized backing field covers both, in the same form as boxObject. Setting it does not redraw anything. It takes effect at the next draw, which the state machine already triggers through UpdateBoxOutline, and the summary on the property says so.

A test should read the line positions after a draw and pin the default first: at scale 10, h stays at 10.2. With the option on, it should check 10.02 at scale 10, 0.12 at scale 0.1, an equal gap on all three axes for (4,1,1), an outward offset for a mirrored axis, and finite positions when one axis is zero. The header and corner comments also need to mention both modes, because the statement that the margin scales with the object will only hold for the default.

@@ -1,7 +1,8 @@
 /*
  * Draws a wireframe outline around the object's BoxCollider. Awake creates a child container
  * object tagged with ExportIgnore. DrawBoundingBox adds six LineRenderer children under that
- * container: two rectangles and four vertical edges, all pushed outward by a margin.
+ * container: two rectangles and four vertical edges, all pushed outward by a margin. The margin
+ * scales with the object unless keepMarginInWorldUnits is on.
  * UpdateBoxOutline rebuilds the outline by running HideBoundingBox and then DrawBoundingBox. Awake
  * must run first, and the object needs a BoxCollider.
  */
@@ -18,6 +19,13 @@
     private float lineWidth = 0.02f;
     [SerializeField]
     private float margin = 0.02f;
+
+    /// <summary>
+    /// When on, margin is a world distance and the gap stays the same at any object scale. When
+    /// off, margin is in local units. A change shows at the next draw.
+    /// </summary>
+    [field:SerializeField]
+    public bool keepMarginInWorldUnits { get; set; }
 
     private Material mat;
     private BoxCollider boxCollider;
@@ -52,18 +60,22 @@
         Vector3 min = boxCollider.center - boxCollider.size * 0.5f;
         Vector3 max = boxCollider.center + boxCollider.size * 0.5f;
 
-        // Corners a–d lie on the min.x face and e–h on the max.x face. Each corner is pushed
-        // outward by margin along its own axes before the world transform. For example, h becomes
-        // local (1.02,1.02,1.02), so the margin scales with the object's scale.
-        Vector3 a = t.TransformPoint(new Vector3(min.x, min.y, max.z) + new Vector3(-1, -1, 1) * margin);
-        Vector3 b = t.TransformPoint(new Vector3(min.x, min.y, min.z) + new Vector3(-1, -1, -1) * margin);
-        Vector3 c = t.TransformPoint(new Vector3(min.x, max.y, min.z) + new Vector3(-1, 1, -1) * margin);
-        Vector3 d = t.TransformPoint(new Vector3(min.x, max.y, max.z) + new Vector3(-1, 1, 1) * margin);
+        // The box is widened in local space before the world transform. By default h becomes local
+        // (1.02,1.02,1.02), so the margin scales with the object's scale.
+        Vector3 localMargin = GetLocalMargin(t);
+        min -= localMargin;
+        max += localMargin;
 
-        Vector3 e = t.TransformPoint(new Vector3(max.x, min.y, min.z) + new Vector3(1, -1, -1) * margin);
-        Vector3 f = t.TransformPoint(new Vector3(max.x, min.y, max.z) + new Vector3(1, -1, 1) * margin);
-        Vector3 g = t.TransformPoint(new Vector3(max.x, max.y, min.z) + new Vector3(1, 1, -1) * margin);
-        Vector3 h = t.TransformPoint(new Vector3(max.x, max.y, max.z) + new Vector3(1, 1, 1) * margin);
+        // Corners a–d lie on the min.x face and e–h on the max.x face.
+        Vector3 a = t.TransformPoint(new Vector3(min.x, min.y, max.z));
+        Vector3 b = t.TransformPoint(new Vector3(min.x, min.y, min.z));
+        Vector3 c = t.TransformPoint(new Vector3(min.x, max.y, min.z));
+        Vector3 d = t.TransformPoint(new Vector3(min.x, max.y, max.z));
+
+        Vector3 e = t.TransformPoint(new Vector3(max.x, min.y, min.z));
+        Vector3 f = t.TransformPoint(new Vector3(max.x, min.y, max.z));
+        Vector3 g = t.TransformPoint(new Vector3(max.x, max.y, min.z));
+        Vector3 h = t.TransformPoint(new Vector3(max.x, max.y, max.z));
 
         // The loop b,a,f,e,b closes the min.y rectangle. The loop c,d,h,g,c closes the max.y
         // rectangle, and the four pairs below join matching corners.
@@ -82,6 +94,22 @@
         {
             transform.gameObject.layer = 6;
         }
+    }
+    // Outward offset on each local axis. In world units, a margin of 0.02 on an axis scaled by 4
+    // becomes 0.005 local.
+    private Vector3 GetLocalMargin(Transform t)
+    {
+        if (!keepMarginInWorldUnits)
+        {
+            return Vector3.one * margin;
+        }
+        return new Vector3(ToLocalMargin(t, Vector3.right), ToLocalMargin(t, Vector3.up), ToLocalMargin(t, Vector3.forward));
+    }
+    private float ToLocalMargin(Transform t, Vector3 axis)
+    {
+        float worldLength = t.TransformVector(axis).magnitude;
+        // An axis scaled to zero has no world extent, so any finite offset lands on the same spot.
+        return Mathf.Approximately(worldLength, 0f) ? margin : margin / worldLength;
     }
     private LineRenderer DrawLine(Vector3[] vertices, Transform parent)
     {
